An entry in the relay list can show a state that does not belong to its character. Taking a played mark back leaves the disabled icon and the played title on screen. Giving an entry a different character carries over the previous character's played mark and selection frame. An entry marked as played while selected keeps its frame, although a played character cannot be picked. Icon, title and frame should always match the current character's played and selected state, and a mark set before the character should hold until it arrives. Otherwise players are misled about whom they can still choose.

The entry draws itself from two pieces of state, the character in CharacterItemInfo and the flag OnPlayedCharacter, plus a frame object that is switched directly. The trouble is that these are updated separately and nothing brings them back together. The played flag changes in one method, the character in another, and the frame in a third that neither looks at the flag nor remembers what it was asked for.

The clearest case is SetOnPlayedCharacter. It stores the flag and then redraws only if IsOn is true, and its comment admits that false leaves the disabled icon until something else redraws. With an entry for item id 7 already marked as played, calling SetOnPlayedCharacter(false) sets OnPlayedCharacter to false but leaves the "dis" sprite and the played title up. The entry then counts as unplayed while it looks unavailable. With the new condition the same call runs SettingUI, so the normal icon comes back and the title is hidden at once.

Dropping IsOn from that condition is not enough by itself. Today a false call on an entry that has its image but no character yet returns quietly, because the condition stops it. If false also drew, SettingUI would read CharacterItemInfo.ItemId with nothing behind it. So I need to know whether a character has been stored, and HasItemInfo records that. As a side effect, marking an entry as played before its character arrives no longer tries to draw; the flag is kept and shows when SetItemInfo runs.

I prefer a separate flag to comparing CharacterItemInfo with null. The flag says exactly what the logic asks, namely whether SetItemInfo has run, and it does not depend on how the UserCharacterItem type is declared. The guard sits in SetOnPlayedCharacter and not in SettingUI, because activating an entry that never received a character is still a misuse, and the comment on CharacterItemInfo already says so. Hiding that would be a different change.

The second gap is in SetItemInfo, which only replaces the character. Suppose an entry holds id 7, is marked as played, and then receives id 12. At present OnPlayedCharacter stays true, so id 12 is drawn with its disabled icon and the played title, although nobody marked it. If the entry was selected, the frame stays on as well. With the new lines the two ids differ, both flags go back to false before the redraw, and id 12 appears as an ordinary, unselected entry.

Resetting on every SetItemInfo call would be simpler but wrong. Setting the same character again is a natural way to refresh the enhance level, and a played id 7 must still be played afterwards. Comparing item ids fits how the program treats identity: the stage finds entries by comparing GetItemIndex with a played id or with the current character's id, then marks the one it finds. Since that lookup needs the character to be there already, marks normally follow the first SetItemInfo. The first assignment deliberately resets nothing, so an early mark also survives.

The third gap is the frame. OnOffSelect passes IsOn straight to SetActive, and marking the entry as played afterwards never touches it. An entry that was selected and then marked shows a disabled icon inside a selection frame, even though a click on a played character is ignored. I want the frame to follow from both facts, so OnOffSelect now stores the request in OnSelectedCharacter, and SettingSelect shows the frame only when the entry is selected and not played. SettingUI calls it too, so each redraw brings the frame in line along with the icon and the title.

I considered clearing the selection inside SetOnPlayedCharacter instead. That would lose information: if the mark is taken back while the stage still regards the entry as selected, the frame should return, and with a stored request it does. It would also leave OnOffSelect(true) free to light the frame on an entry that is already played. For an unplayed entry, OnOffSelect(true) and OnOffSelect(false) still show and hide the frame exactly as now, which is what the stage relies on when it moves the selection from one entry to another.

What remains outside this class is the stage's own reference to the selected entry. Hiding the frame does not clear that reference, so if the stage ever marks its current selection as played, whether it should also forget it has to be checked there. Signatures and the default argument stay as they are, so existing calls compile unchanged. The comments on SetOnPlayedCharacter and at the top need to describe the new behaviour.

A test should pin down the transitions more than the single states. Mark and unmark id 7 and expect the normal icon and no title. Mark id 7, assign id 12, and expect GetOnPlayedCharacter to be false and the frame to be off. Mark id 7, assign id 7 again, and expect the mark to survive. Select an entry, mark it, unmark it, and expect the frame to go on, off and on again. Finally, call SetOnPlayedCharacter with either value before any character is set and expect no failure, with a true mark appearing once the character arrives.

@@ -1,9 +1,10 @@
 /*
  * Shows one character in the relay list with its icon, enhance level and a played marker.
- * SetItemInfo stores the character and refreshes once the image reference exists. SettingUI
- * chooses the disabled icon for a played character and the normal one otherwise. Clicking the
- * image passes this item to the stage's select handler only when the character has not been
- * played.
+ * SetItemInfo stores the character and refreshes once the image reference exists. A different
+ * character starts out unplayed and unselected. SettingUI chooses the disabled icon for a played
+ * character and the normal one otherwise, and brings the select frame in line. The frame shows
+ * only for a selected character that has not been played. Clicking the image passes this item to
+ * the stage's select handler only when the character has not been played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     /// </summary>
     PlayerData.UserCharacterItem CharacterItemInfo;
     private bool OnPlayedCharacter = false;
+    /// <summary>
+    /// What OnOffSelect last asked for. Whether the frame shows also depends on OnPlayedCharacter,
+    /// see SettingSelect.
+    /// </summary>
+    private bool OnSelectedCharacter = false;
+    /// <summary>
+    /// True once SetItemInfo has stored a character, so there is something to draw and something to
+    /// compare the next character with.
+    /// </summary>
+    private bool HasItemInfo = false;
 
     public override void init()
     {
@@ -50,15 +61,28 @@
         }
     }
 
+    /// <summary>
+    /// The played mark and the selection belong to the character, not to the list item. Both are
+    /// dropped when a different character arrives and kept when the same one is set again. A mark
+    /// made before the first character applies to that character.
+    /// </summary>
     public void SetItemInfo(PlayerData.UserCharacterItem info)
     {
+        if (HasItemInfo && CharacterItemInfo.ItemId != info.ItemId)
+        {
+            OnPlayedCharacter = false;
+            OnSelectedCharacter = false;
+        }
         CharacterItemInfo = info;
+        HasItemInfo = true;
         if (sp_img_charimg != null)
             SettingUI();
     }
 
     void SettingUI()
     {
+        SettingSelect();
+
         ItemInfo Item = MonoSingleton<ItemTableMgr>.instance.GetItemData(CharacterItemInfo.ItemId);
         if (OnPlayedCharacter)
             sp_img_charimg.sprite = MonoSingleton<DataMgr>.instance.GetSprite(Item.Icon + "dis");
@@ -68,9 +92,21 @@
         sp_txt_PlayedTitle.gameObject.SetActive(OnPlayedCharacter);
         sp_txt_Level.text = LocalizationMgr.GetMessage(10100, CharacterItemInfo.EnhanceLevel);
     }
+	/// <summary>
+	/// The request is remembered even for a played character, so the frame can return when the
+	/// played mark is taken back.
+	/// </summary>
 	public void OnOffSelect(bool IsOn)
 	{
-		sp_obj_Select.SetActive (IsOn);
+		OnSelectedCharacter = IsOn;
+		SettingSelect();
+	}
+	/// <summary>
+	/// A played character cannot be picked, so its frame stays hidden whatever OnOffSelect asked for.
+	/// </summary>
+	void SettingSelect()
+	{
+		sp_obj_Select.SetActive (OnSelectedCharacter && OnPlayedCharacter == false);
 	}
     public int GetItemIndex()
     {
@@ -82,13 +118,14 @@
         return OnPlayedCharacter;
     }
     /// <summary>
-    /// Only true refreshes the UI. Passing false leaves the disabled icon in place until SettingUI
-    /// runs again, such as on activation.
+    /// Marks the character as played or takes the mark back, and refreshes the UI either way.
+    /// Before SetItemInfo there is no character to draw, so the mark is only stored and shows once
+    /// a character is set.
     /// </summary>
     public void SetOnPlayedCharacter(bool IsOn = true)
     {
         OnPlayedCharacter = IsOn;
-        if (IsOn && sp_img_charimg != null)
+        if (HasItemInfo && sp_img_charimg != null)
             SettingUI();
     }
 }
